The monthly costs window lists every cost with its amount, but never says what they add up to. Anyone preparing a break-even figure has to sum fixed and variable costs by hand, and again after each correction. Show the costs grouped by their type, with a subtotal and share per type, each cost's share of the month's total, and the overall total at the bottom. These figures must follow every amount as it is corrected. A negative amount should turn to zero once entered, since that is what gets saved. Enlarge the window so everything fits.

The grid has three columns today: the cost's description, its type from Tipo.Tipo, and Monto, the only one of the three without AllowEdit set to false. Nothing in the grid's setup asks for a summary, the group panel is switched off, and the type is just a repeated text beside each row. So the window collects the numbers that feed a break-even calculation without showing the two things a person checks before accepting them: how much each type adds up to, and how heavy each cost is within the month.

Take a month with rent at 6000 and salaries at 3000 under one type, and materials at 1000 under another. Under the present lines the user sees three rows with those amounts and nothing more. Under the new ones the first type carries a subtotal of 9000 and a share of 90 %, the second carries 1000 and 10 %, the individual shares read 60, 30 and 10 %, and the footer reads 10000. If materials is corrected to 3000, the total becomes 12000 and the shares become 50, 25 and 25 %. Every row's share moves even though only one amount was touched, and that drives most of the design.

For the sums I rely on the grid's own summaries: a column summary on Monto for the footer and two group summaries for the type rows. The alternative is a set of labels under the grid filled by a loop over the list, but that needs one label per type, and I do not want this form to assume which types the catalog has. Grouping on the column that is already there works for whatever values turn up. Groups open expanded, so no cost hides behind a collapsed row when the window appears.

The share cannot be a bound field, because it depends on all the other costs, and it has no business in the persistent class just for display. I make it an unbound decimal column whose value the form supplies on request. The form holds the list the grid is bound to, so ListSourceRowIndex leads straight to the right cost even though grouping changes the order on screen. The divisor is kept in _total instead of being summed again for each cell, which also means all rows are measured against the same number during one refresh.

That field has to be right before the grid first asks for values, so the constructor computes it just before assigning DataSource. The constructor has already replaced a null result with an empty list by then, so the sum simply stays at zero for a month without rows. A month where every amount is zero is a realistic start, and dividing by that total would throw. The share is therefore zero whenever the total is not above zero. I convert Monto with Convert.ToDecimal, so the sum does not depend on which numeric type the property uses.

Keeping the figures current is the delicate part. The list is a plain List of CostoXpo, which gives the grid no notice when something changes, and an edit normally settles only when the user leaves the row. I handle the cell change, commit the current row with UpdateCurrentRow, recompute the total and then call RefreshData. Committing alone would probably bring the summaries up to date, but the other rows' shares also need to be fetched again against the new total, so the full refresh is worth it. The list should be about as short as the catalog, so its cost is negligible.

Negative amounts need a decision. At present a typed -500 stays on screen as -500 until Guardar turns it into 0 right before ToSaveXpo. With live totals, that would show a sum that is never going to be stored. I apply the same rule as soon as the value is entered: with materials at -500 in the first example, the cell goes to 0 and the footer shows 9000. What ends up saved is the same as today; only the moment the user sees it changes.

The check inside the save loop stays, because an amount could be negative from the moment it is loaded and never be edited. Until Guardar, such an amount counts as it stands. That leaves one path where the screen can fall behind: the loop zeroes a loaded negative, ToSaveXpo fails, and the form remains open. I refresh the totals there, before the warning, so the grid agrees with the objects. The warning text and the early return do not change.

An extra column, group rows and a footer do not fit well in a 460 by 260 grid. I grow it to 560 by 320, move Guardar to 426, 340 so it keeps its alignment with the grid's right edge, and enlarge the client area by the same 100 by 60. FPuntoEquilibrio opens this form in two places with a branch id, the session and a date, and that constructor signature is untouched, so neither call needs attention.

A test should pin down the example above: the initial total and shares, the same figures after changing one amount, and the group subtotals. It should also cover an all-zero month giving zero shares without an exception, an empty list, a negative entry becoming zero immediately, and a failed save after a loaded negative leaving the footer in step with the rows. By hand I would still check that focus stays on the edited cost after the refresh, particularly when the user has sorted by Monto, since the row can then move within its group.

@@ -7,10 +7,12 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using eEmpresaPyME.entities.dao.essentials;
 using eEmpresaPyME.entities.XpoDB;
@@ -25,6 +27,8 @@
     {
         private readonly UnitOfWork _session;
         private readonly List<CostoXpo> _listaCostos;
+        // Sum of the amounts in the list; the share of each cost is measured against it.
+        private decimal _total;
 
         private GridControl gcCostos;
         private GridView gvCostos;
@@ -37,6 +41,8 @@
             // A null result becomes an empty list, so the grid and Guardar still work with no
             // rows.
             _listaCostos = new CostosManagementXpo(session).GetCostosBySucAndFechaAndSuc(idSucursal, fecha, session) ?? new List<CostoXpo>();
+            // The grid asks for the shares as soon as it has rows, so the total goes first.
+            CalcularTotal();
             gcCostos.DataSource = _listaCostos;
             // The month name follows the current culture.
             Text = "Costos de " + fecha.ToString("MMMM yyyy");
@@ -53,11 +59,43 @@
                 // have already gone through ToSaveXpo.
                 if (!costosManagement.ToSaveXpo(costo, _session))
                 {
+                    // Amounts loaded below zero may have been set to zero by this loop.
+                    RefrescarTotales();
                     XtraMessageBox.Show("No fue posible guardar los costos.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
             Close();
+        }
+
+        private void CalcularTotal()
+        {
+            _total = 0;
+            foreach (var costo in _listaCostos) _total += Convert.ToDecimal(costo.Monto);
+        }
+
+        private void RefrescarTotales()
+        {
+            CalcularTotal();
+            // One amount changes the share of every row, so the whole view is read again.
+            gvCostos.RefreshData();
+        }
+
+        private void GvCostosCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Monto") return;
+            var costo = gvCostos.GetRow(e.RowHandle) as CostoXpo;
+            // Same rule as in Guardar, applied now so the totals match what will be stored.
+            if (costo != null && costo.Monto < 0) costo.Monto = 0;
+            gvCostos.UpdateCurrentRow();
+            RefrescarTotales();
+        }
+
+        private void GvCostosCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "Participacion") return;
+            var monto = Convert.ToDecimal(_listaCostos[e.ListSourceRowIndex].Monto);
+            e.Value = _total > 0 ? monto / _total : 0m;
         }
 
         private void InitializeComponent()
@@ -69,23 +107,38 @@
             gcCostos.Location = new Point(12, 12);
             gcCostos.MainView = gvCostos;
             gcCostos.Name = "gcCostos";
-            gcCostos.Size = new Size(460, 260);
+            gcCostos.Size = new Size(560, 320);
             gcCostos.ViewCollection.Add(gvCostos);
+            var colTipo = new GridColumn { FieldName = "Tipo.Tipo", Caption = "Tipo", VisibleIndex = 1, OptionsColumn = { AllowEdit = false } };
             var colMonto = new GridColumn { FieldName = "Monto", Caption = "Monto", VisibleIndex = 2 };
             colMonto.DisplayFormat.FormatString = "c2";
+            colMonto.SummaryItem.SummaryType = SummaryItemType.Sum;
+            colMonto.SummaryItem.DisplayFormat = "{0:c2}";
+            var colParticipacion = new GridColumn { FieldName = "Participacion", Caption = "% del total", VisibleIndex = 3, UnboundType = UnboundColumnType.Decimal, OptionsColumn = { AllowEdit = false } };
+            colParticipacion.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colParticipacion.DisplayFormat.FormatString = "p1";
             gvCostos.Columns.AddRange(new[]
             {
                 new GridColumn { FieldName = "Tipo.Descripcion", Caption = "Costo", VisibleIndex = 0, OptionsColumn = { AllowEdit = false } },
-                new GridColumn { FieldName = "Tipo.Tipo", Caption = "Tipo", VisibleIndex = 1, OptionsColumn = { AllowEdit = false } },
-                colMonto
+                colTipo,
+                colMonto,
+                colParticipacion
             });
+            // Without a footer column the subtotals are written in the group row itself.
+            gvCostos.GroupSummary.Add(SummaryItemType.Sum, "Monto", null, "{0:c2}");
+            gvCostos.GroupSummary.Add(SummaryItemType.Sum, "Participacion", null, "{0:p1}");
+            colTipo.GroupIndex = 0;
+            gvCostos.OptionsBehavior.AutoExpandAllGroups = true;
+            gvCostos.OptionsView.ShowFooter = true;
             gvCostos.OptionsView.ShowGroupPanel = false;
-            sbGuardar.Location = new Point(326, 280);
+            gvCostos.CellValueChanged += GvCostosCellValueChanged;
+            gvCostos.CustomUnboundColumnData += GvCostosCustomUnboundColumnData;
+            sbGuardar.Location = new Point(426, 340);
             sbGuardar.Name = "sbGuardar";
             sbGuardar.Size = new Size(146, 39);
             sbGuardar.Text = "Guardar";
             sbGuardar.Click += SbGuardarClick;
-            ClientSize = new Size(484, 330);
+            ClientSize = new Size(584, 390);
             Controls.AddRange(new Control[] { gcCostos, sbGuardar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             Name = "FCostosMes";
